The Parameterize tests can only open the view in one order: offline first, then connect. The only test that starts online does its own connecting and opening inline, so no other behaviour, such as apply or the data-source switch, is checked when the view starts online. The tests should be able to open the view either way through the shared helper. The apply and data-source tests should then run in both orders. The data-source test should also confirm that returning to the device clears the database choice.

Today the private `Open` helper does one thing. It opens "Parameterize" through the frame, asserts the view is not null, and then calls `_dtm.Connect()`. Its comment notes that `OpenedOnlineStartsOnlineAndApplyReachesTheDevice` uses the other order. That test calls `_dtm.Connect()` itself and assigns `_view` from `_frame.Open("Parameterize")` by hand. This is also why the `_view` field comment says it is set "by Open, or directly in the test that opens online". So the online-first path skips the helper's `Assert.NotNull`, and it lives in exactly one test.

That test shows the online-first order is a real state of its own. The caption ends with "ONLINE", the status bar reports `ConnectionState.Connected` and `DataSource.Device`, and `Header.CheckDevice` is true. After that it checks only one apply of the Qm unit. The text-field apply, the `Parameterize_Download` sequence log entry, the window staying open and the custom unit staying "kg/s" are never checked when the view starts online. Neither is the switch between database and device sources. These are the paths most likely to differ, because in the offline-first order the view has to react to a connection that arrives after it is built.

What I want is an option on the helper itself. `Open` takes a `connectFirst` flag that defaults to false. When the flag is false it keeps today's order: open, assert, connect. When it is true it connects, then opens and asserts. Because the default stays false, every existing `Open()` call behaves exactly as now. That includes the second `Open()` in `OkSendsAndClosesCancelPutsTheFieldsBack`, whose comment depends on "Open connects after opening the second window", so that comment stays true. The alternative is to copy the inline connect-and-open into more tests. I would rather not, because it spreads the same two lines around and keeps skipping the null check.

With the flag in place, `OpenedOnlineStartsOnlineAndApplyReachesTheDevice` calls `Open(true)`. Its comment then says that Open connects before the view opens. It gains the `Assert.NotNull` it lacked. The field comment on `_view` becomes simply "Set by Open", since no test assigns it directly any more.

`ApplySendsTextAndComboEditsAndKeepsTheWindow` and `DataSourceSwitchesBetweenDatabaseAndDevice` become xUnit theories with `InlineData(false)` and `InlineData(true)`. Each passes its flag to `Open`. Take the apply test with `connectFirst` false. It runs exactly as today: damping "2.5" and unit value 72 reach the device as 2.5f and 72, one window remains, and `CustomUnit_Qm` is "kg/s". With `connectFirst` true, the same edits must give the same four outcomes, now starting from the online state the other test already proves. For the data-source test, both orders begin with `Header.CheckDevice` true. That is asserted today after the offline-first open, and the online test shows it for the other order. So the existing assertions, such as `CurrentSource` 1 after `_dataBase` and 2 after `_device`, and the caption ending "OFFLINE", apply unchanged to both rows.

I also sharpen the data-source test at its end. After clicking `_device`, it now asserts `Header.CheckDataBase` is false as well as `Header.CheckDevice` true. The test already shows that choosing the database clears the device check. The symmetric case, that choosing the device clears the database check, is currently unverified. A view that left both checked would pass today.

I deliberately do not add a caption assertion after returning to the device. Whether the caption flips back to "ONLINE" on that click depends on how the view reacts to the source change, and this file does not show that. Guessing it would make the test brittle rather than sharper. I also leave the other tests on the default order. Turning every test into a theory would double the run time of the windowed fixture without a clear reason for each one.

Nothing here changes names other code relies on. The helper and the tests are private or are test methods found by reflection. No assertion is dropped or loosened: the online test keeps all its checks and gains one, and the theories run the previous case unchanged as their false row.

@@ -15,8 +15,7 @@
     public class ParameterizeTests : FrameTest
     {
         /// <summary>
-        /// Set by Open, or directly in the test that opens online; Page and Header fail before
-        /// that.
+        /// Set by Open; Page and Header fail before that.
         /// </summary>
         private Parameterize _view;
 
@@ -32,14 +31,19 @@
         {
         }
 
-        /// <summary>Opens Parameterize offline, then goes online.</summary>
-        private void Open()
-        {
-            // Opens offline and connects afterwards.
-            // OpenedOnlineStartsOnlineAndApplyReachesTheDevice uses the other order.
+        /// <summary>
+        /// Opens Parameterize and connects the DTM. By default it opens offline and connects
+        /// afterwards; with connectFirst the DTM is connected before the view opens, so the view
+        /// starts online.
+        /// </summary>
+        private void Open(bool connectFirst = false)
+        {
+            if (connectFirst)
+                _dtm.Connect();
             _view = (Parameterize)_frame.Open("Parameterize");
             Assert.NotNull(_view);
-            _dtm.Connect();
+            if (!connectFirst)
+                _dtm.Connect();
         }
 
         /// <summary>
@@ -104,10 +108,12 @@
             Assert.Equal("kg/h", Field<DTGLblCmbUnit>(transmitter, "cboUnitQm").Text);
         }
 
-        [Fact]
-        public void ApplySendsTextAndComboEditsAndKeepsTheWindow()
-        {
-            Open();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ApplySendsTextAndComboEditsAndKeepsTheWindow(bool connectFirst)
+        {
+            Open(connectFirst);
             var transmitter = Page<DeviceSetupTransmitter>("deviceSetup_Transmitter1");
             Field<DTGLabelTextUnit>(transmitter, "txtDampingQm").Text = "2.5";
             // The unit combo is set by its value, not its text; 72 is the value the device must
@@ -125,10 +131,9 @@
         [Fact]
         public void OpenedOnlineStartsOnlineAndApplyReachesTheDevice()
         {
-            // Connecting before the view opens makes it start online, as the caption and status
-            // bar asserts check.
-            _dtm.Connect();
-            _view = (Parameterize)_frame.Open("Parameterize");
+            // Open(true) connects before the view opens, which makes it start online, as the
+            // caption and status bar asserts check.
+            Open(true);
             Assert.EndsWith("ONLINE", Page<Label>("lblCaption").Text);
             Assert.True(Header.CheckDevice);
             var status = Page<DTGStatusBar>("dtgStatusBar1");
@@ -202,10 +207,12 @@
             Assert.Equal(1.25f, _device.Read("FrontendCalcs_DampingDensity"));
         }
 
-        [Fact]
-        public void DataSourceSwitchesBetweenDatabaseAndDevice()
-        {
-            Open();
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void DataSourceSwitchesBetweenDatabaseAndDevice(bool connectFirst)
+        {
+            Open(connectFirst);
             Assert.True(Header.CheckDevice);
             Click(Header, "_dataBase");
             // The asserts pair 1 with the database source and 2 with the device source.
@@ -216,6 +223,9 @@
             Click(Header, "_device");
             Assert.Equal(2, _dtm.Get("&&private&&CurrentSource"));
             Assert.True(Header.CheckDevice);
+            // Choosing the device clears the database check, as choosing the database cleared
+            // the device check above.
+            Assert.False(Header.CheckDataBase);
         }
 
         [Fact]
